The product selection dialog accepts whatever row is selected. Double-click, Enter and OK all store the row and close through the form's confirmation, so code that opens the dialog can only reject an unsuitable item after the user has finished, and then has to open it all over again. The opening code should be able to turn down a row at the moment it is confirmed, optionally with a reason the user gets to read. A refused row must not become the dialog's result, and the dialog must not be confirmed, so another row can be picked. Openers that set no such rule must notice no difference.

Confirmation here has a single path. Double-click, Enter and the OK button all end in doBtnOkClick, which leaves early when the row is null and otherwise assigns ReturnRowData and calls DoOk on the form. Between the null check and the assignment nothing asks whether this particular row is acceptable to whoever opened the dialog. The only criterion is that a row exists.

That makes the dialog awkward for any opener with a condition on the item, for example one that must not take an item it already holds. Such an opener learns of the choice only once the row sits in ReturnRowData and DoOk is under way. By then a rejection comes too late to be kind to the user: the choice has been recorded as the result, and the natural next step is to open the dialog again from scratch. The question has to be put before the row is stored.

I want the rule to belong to the opener, because the dialog cannot know why an item is unsuitable. An event with cancellable arguments fits this well. The Enter handler already receives a CancelEventArgs, so the type is familiar in this class and needs no new import. I add RowConfirming, whose arguments carry the candidate row, an inherited Cancel flag and an optional Reason. The opener subscribes, looks at Row and sets Cancel when the row will not do.

One alternative is to have openers check inside whatever reacts to DoOk. The existing comment points out that the row is deliberately assigned before DoOk so that such code can read it. That ordering is right for reading a result and wrong for vetoing one, since the result is already published by then. I keep that order untouched and put the question in front of both steps. Another alternative is a settable predicate, but a bare yes or no gives no place for a reason, and a second interested party would overwrite the first.

The check goes into doBtnOkClick rather than into each handler. Since double-click and Enter merely forward there, one call covers every way of confirming, and no gesture can slip past the rule. The signatures of the three handlers stay as they are, which matters because the form attaches all three of them to the grid and button events by name.

A silent refusal would look like a dead button, so the arguments can carry a text. When a handler cancels and sets Reason, the dialog shows that text in a message box; when Reason is null or empty, it shows nothing, which leaves room for an opener that has its own way of telling the user. A Reason without Cancel is ignored, because the row is accepted in that case. I write System.Windows.MessageBox in full, since the control library this project uses probably has a type with the same short name, and an ambiguous reference would not compile.

Take an opener that refuses a row it already holds, setting Cancel to true and Reason to "Already chosen". Under the present lines, pressing OK on that row puts it in ReturnRowData and calls DoOk. Under the new lines, the handler runs first, IsRowAccepted shows "Already chosen" and returns false, and doBtnOkClick returns. On a first use ReturnRowData is still null at that point, and DoOk has not run. If the user then double-clicks a row the handler lets through, that row is stored and DoOk follows.

Now take an opener that attaches nothing. RowConfirming is null, IsRowAccepted returns true at once without building any arguments, and the assignment and DoOk happen in the order they do today. With nothing selected, the null check still returns first, so a handler never sees a null Row and need not guard against one.

After a refusal ReturnRowData keeps whatever it held before. I considered clearing it, but the missing-selection path already leaves the previous value alone, and two kinds of unsuccessful confirmation should not differ in that respect. If a handler throws, the exception passes through before anything has been stored, which seems the honest outcome. With several handlers attached they share one arguments object, so each should only ever set Cancel to true and never reset it.

Enter needs a word of care, because two cancel flags now sit close together. The CancelEventArgs that comes with the key press belongs to the grid, and the one for the row is a separate object created during confirmation. I do not copy a refusal onto the grid's flag: what the grid does with it would have to be checked, and today it is never set. The comment there now says so. The header comment and the summary on ReturnRowData also gain the refusal case, since both describe what happens on confirmation.

A test should pin down five things. Without a handler, a selected row is stored and DoOk is called. With a handler that leaves Cancel false, the outcome is the same and Row is the very object that ends up in ReturnRowData. With a cancelling handler, ReturnRowData keeps its earlier value and DoOk is not called, whichever of the three handlers starts the confirmation. With no selection, the event is not raised at all. And after a refusal, a second confirmation with an acceptable row goes through, which shows that a refusal leaves nothing behind.

@@ -2,7 +2,8 @@
  * Backs a selection dialog whose grid lets the user pick one row and confirm it. Double-click,
  * Enter and the OK button all lead to doBtnOkClick. That method stores the selected row in
  * ReturnRowData and then calls the form's DoOk, so the row is already in place when the form's
- * confirmation runs. With no row selected nothing happens.
+ * confirmation runs. With no row selected nothing happens. A row that the opener refuses through
+ * RowConfirming is not stored and DoOk is not called, so another row can be picked.
  */
 namespace CarpaClient.Common
 {
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Holds the row taken from the grid on confirmation. It stays null until a row has been
-        /// confirmed, and each later confirmation overwrites it.
+        /// confirmed, and each later confirmation overwrites it. A refused row never gets here.
         /// </summary>
         private IHashObject _ReturnRowData;
         public IHashObject ReturnRowData
@@ -46,6 +47,32 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Raised before the selected row is stored. A handler sets Cancel to refuse the row.
+        /// With no handler attached every row is accepted.
+        /// </summary>
+        public event EventHandler<PtypeRowConfirmingEventArgs> RowConfirming;
+
+        /// <summary>
+        /// Puts the row to the RowConfirming handlers and shows the reason for a refusal, if any.
+        /// </summary>
+        private bool IsRowAccepted(IHashObject row)
+        {
+            EventHandler<PtypeRowConfirmingEventArgs> handler = RowConfirming;
+            if (handler == null) return true;
+
+            PtypeRowConfirmingEventArgs args = new PtypeRowConfirmingEventArgs(row);
+            handler(this, args);
+            if (!args.Cancel) return true;
+
+            // Without a reason the handler is expected to inform the user itself.
+            if (!string.IsNullOrEmpty(args.Reason))
+            {
+                System.Windows.MessageBox.Show(args.Reason);
+            }
+            return false;
+        }
+
         public void doRowDblClick(object sender, EventArgs e)
         {
             doBtnOkClick(sender, e);
@@ -54,7 +81,8 @@
         public void doRowEnterPress(object sender, CancelEventArgs e)
         {
             // Enter confirms the same way as OK. The CancelEventArgs is passed on as a plain
-            // EventArgs and is never set to cancel here.
+            // EventArgs and is never set to cancel here, not even when the row is refused: a
+            // refusal travels in the separate arguments of RowConfirming.
             doBtnOkClick(sender, e);
         }
 
@@ -64,6 +92,9 @@
             // No selection means a silent return: ReturnRowData keeps its previous value and DoOk
             // is not called.
             if (row == null) return;
+
+            // A refusal ends like a missing selection: nothing is stored, DoOk is not called.
+            if (!IsRowAccepted(row)) return;
 
             // Assigned before DoOk so that anything reacting to the form's confirmation can
             // already read the chosen row.
@@ -96,4 +127,35 @@
             return Galbenia.Windows.Gaml.GamlReader.LoadForm<PtypeSelectorFilterForm>("Common/PtypeSelectorFilter.gaml");
         }
     }
+
+    /// <summary>
+    /// Arguments of PtypeSelectorFilterAction.RowConfirming. Cancel refuses the row.
+    /// </summary>
+    public class PtypeRowConfirmingEventArgs : CancelEventArgs
+    {
+        private IHashObject _Row;
+        private string _Reason;
+
+        public PtypeRowConfirmingEventArgs(IHashObject row)
+        {
+            _Row = row;
+        }
+
+        /// <summary>
+        /// The row about to be confirmed, never null when raised by the dialog.
+        /// </summary>
+        public IHashObject Row
+        {
+            get { return _Row; }
+        }
+
+        /// <summary>
+        /// Optional text shown to the user when the row is refused.
+        /// </summary>
+        public string Reason
+        {
+            get { return _Reason; }
+            set { _Reason = value; }
+        }
+    }
 }
